Publisher payment results describe one payment each, and nothing in them gives the overall position for a list. Anyone who wants to know how much has been paid to a publisher and how much is still pending has to add it up themselves, separately for each role's result type. Results should offer ready totals: impressions, and the publisher share split into paid and pending, in euros and dollars. For administrator and commercial results, the total and commercial incomes should be summed too. Publisher totals must not expose those extra figures. Existing results must keep their present members.

The result classes are flat records. Each one stands for a single payment with a site, some figures, a date and a Paid flag, and the header comment says plainly that nothing here computes any split. That suits one row, but a payment list exists to answer a question about many rows: how much has gone out and how much is still owed. Today the types offer no answer to that, so whoever holds the list has to write the sum.

The second half of the problem is that the three result classes share nothing but the DTO base. The comment on the Commercial result says it has the same members as Result.Administrator and is told apart only by its type. To the compiler those are unrelated shapes, so one summing routine cannot accept both, and the Publisher result would need a third. Three copies of the same loop is how the roles end up disagreeing about what pending means.

So I want two things: a way to say what the results have in common, and a place that sums it. For the first I choose interfaces. IPublisherShare names the impressions, the publisher share in both currencies and the Paid flag, which every role's result carries. IIncomeSplit extends it with the total and commercial incomes, which only the administrator and commercial results carry. Both ask only for getters, because summing never needs to write.

The obvious alternative is to pull the shared properties up into a common base class. It would cut repetition, but it moves declarations around, and that can change the order in which reflection or a serializer reports the members. The results are also mapped from and to PublisherPayment in both directions, and I would rather leave those maps with exactly the concrete classes they have. Interfaces satisfied by the existing public properties add nothing to a result's own members, so the mapping and any output of a single payment have no reason to change.

For the second part I add two result classes. PublisherTotals sums impressions and divides the publisher share into paid and pending amounts per currency. IncomeTotals derives from it and adds the total and commercial incomes. Keeping them separate matters because the Publisher result is documented as having no commercial, commission or total income fields. A single class with everything in it would either show a publisher figures it is not meant to get or fill them with misleading zeros.

The types enforce that separation as well. A list of Result.Publisher can be passed as a sequence of IPublisherShare, because IEnumerable is covariant for reference types, but it cannot be passed where IIncomeSplit is expected. A list of administrator or commercial results fits either constructor. The publisher service already returns a List of Result.Publisher from GetByFilter, so that list can go straight into PublisherTotals with no conversion.

I apply Paid to the publisher share only. These are publisher payments, so the flag probably says whether the publisher has received the money, and I have no basis for claiming it also settles the commercial's part. IncomeTotals therefore reports commercial incomes as one sum per currency, with no paid or pending claim attached. I also leave CommissionCommercial out: it is an independent value, and adding commissions across payments does not obviously mean anything.

Take two publisher results, one with 100.00 euros and Paid true, the other with 40.50 euros and Paid false. At present the caller gets those two objects and nothing more; the 100.00 and the 40.50 have to be picked apart by hand. With the new class, PaidEuros is 100.00 and PendingEuros is 40.50, and the dollar figures are kept in their own pair. Euros and dollars are never added together, and no exchange rate is involved.

Impressions need some care. The count on one payment is an int, and a sum of ints can pass the limit of that type even when each row is well inside it. Two payments of 2,000,000,000 and 500,000,000 impressions come to 2,500,000,000, which in ordinary unchecked int arithmetic would wrap to -1,794,967,296. The totals hold the count as a long, so the same input gives the correct figure. The money stays decimal throughout, so there is no rounding to settle.

An empty list leaves every total at zero, which is the right answer when a filter matches nothing. I also want the sequence walked only once, since a caller might pass a lazy query instead of a list. That is why IncomeTotals runs its own loop and calls AddShare for the common part, instead of handing the sequence to the base constructor and then enumerating it again. The protected parameterless constructor on PublisherTotals exists for exactly that case.

The total setters are private, so code that holds a finished total cannot assign new figures to it. The classes still derive from DTO like the other results, which keeps them usable wherever a result is expected. The header comment needs one more sentence: it stays true that no split is computed here, but it should say that the totals sum stored figures. The comments on the Publisher and Commercial results remain accurate, because their own members are not touched.

Tests should pin a mixed list with paid and unpaid rows in both currencies, an empty list, and an impressions sum beyond the int range. One more should build IncomeTotals from administrator results and from commercial results with equal figures and expect equal totals, including the paid and pending share inherited from the base. It is also worth checking that a sequence is enumerated only once. The existing mapping probably needs no new test of its own, though running the profile's configuration check is a cheap way to confirm that.

@@ -3,9 +3,11 @@
  * struct that only groups them. The administrator request carries site, commercial and publisher
  * ids, with income split into total, commercial and publisher parts in euros and dollars. Results
  * add display names, and the publisher result keeps only its own share. Nothing here computes any
- * split, so the commission and income figures are independent values.
+ * split, so the commission and income figures are independent values. The totals classes only sum
+ * those stored figures over a list of results.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Biding.Database.DTO
 {
@@ -55,9 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Figures that the results of every role carry.
+        /// </summary>
+        public interface IPublisherShare
+        {
+            int Impressions { get; }
+            decimal PublisherIncomesEuros { get; }
+            decimal PublisherIncomesDollars { get; }
+            Boolean Paid { get; }
+        }
+
+        /// <summary>
+        /// Adds the figures that only the administrator and commercial results carry.
+        /// </summary>
+        public interface IIncomeSplit : IPublisherShare
+        {
+            decimal IncomesEuros { get; }
+            decimal IncomesDollars { get; }
+            decimal CommercialIncomesEuros { get; }
+            decimal CommercialIncomesDollars { get; }
+        }
+
         public struct Result
         {
-            public class Administrator : DTO
+            public class Administrator : DTO, IIncomeSplit
             {
                 public string IdSite { get; set; }
                 public string SiteName { get; set; }
@@ -81,7 +105,7 @@
             /// Publisher result: it holds only the site, impressions, publisher share, date and
             /// paid flag, with no commercial, commission or total income fields.
             /// </summary>
-            public class Publisher : DTO
+            public class Publisher : DTO, IPublisherShare
             {
                 public string IdSite { get; set; }
                 public string SiteName { get; set; }
@@ -96,7 +120,7 @@
             /// Has the same members as Result.Administrator, so the role view is told apart only by
             /// its type.
             /// </summary>
-            public class Commercial : DTO
+            public class Commercial : DTO, IIncomeSplit
             {
                 public string IdSite { get; set; }
                 public string SiteName { get; set; }
@@ -115,6 +139,67 @@
                 public DateTime Date { get; set; }
                 public Boolean Paid { get; set; }
             }
+
+            /// <summary>
+            /// Sums the publisher share of a list of results, split by the paid flag. Impressions
+            /// is a long because the sum of int values may not fit in an int.
+            /// </summary>
+            public class PublisherTotals : DTO
+            {
+                public long Impressions { get; private set; }
+                public decimal PaidEuros { get; private set; }
+                public decimal PaidDollars { get; private set; }
+                public decimal PendingEuros { get; private set; }
+                public decimal PendingDollars { get; private set; }
+
+                protected PublisherTotals() { }
+
+                public PublisherTotals(IEnumerable<IPublisherShare> payments)
+                {
+                    foreach (var payment in payments)
+                    {
+                        AddShare(payment);
+                    }
+                }
+
+                protected void AddShare(IPublisherShare payment)
+                {
+                    Impressions += payment.Impressions;
+                    if (payment.Paid)
+                    {
+                        PaidEuros += payment.PublisherIncomesEuros;
+                        PaidDollars += payment.PublisherIncomesDollars;
+                    }
+                    else
+                    {
+                        PendingEuros += payment.PublisherIncomesEuros;
+                        PendingDollars += payment.PublisherIncomesDollars;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the total and commercial incomes, which a publisher does not get to see.
+            /// </summary>
+            public class IncomeTotals : PublisherTotals
+            {
+                public decimal IncomesEuros { get; private set; }
+                public decimal IncomesDollars { get; private set; }
+                public decimal CommercialIncomesEuros { get; private set; }
+                public decimal CommercialIncomesDollars { get; private set; }
+
+                public IncomeTotals(IEnumerable<IIncomeSplit> payments)
+                {
+                    foreach (var payment in payments)
+                    {
+                        AddShare(payment);
+                        IncomesEuros += payment.IncomesEuros;
+                        IncomesDollars += payment.IncomesDollars;
+                        CommercialIncomesEuros += payment.CommercialIncomesEuros;
+                        CommercialIncomesDollars += payment.CommercialIncomesDollars;
+                    }
+                }
+            }
         }
     }
 }
